An entry shows a preview only if its directory holds a picture called exactly image.jpg. A directory that ships image.png, image.jpeg or image.bmp gets no preview, although the platform can decode all of them. Please accept those names as well. image.jpg must still win when several are present, and the reported path must stay the same when there is no picture at all.

A picture file that exists but cannot be loaded currently throws while the entry is being set up. With more files being picked up this matters more, so a bad picture should cost only the preview, never the entry.

Init builds the preview path from dataDirectory, Directory and the fixed name image.jpg, and hands it to ImageFilePath. Nothing ever looks for another name. The comment above the assignment says a missing image is not an error and leaves ImageObject null, so a directory holding only a PNG ends up looking exactly like one with no picture. The data author gets no hint that the format was the reason.

The limit lives in that one literal and not in the loading code. The setter gives a file URI to a BitmapImage and lets the platform pick the decoder, and WPF decodes PNG and BMP as readily as JPEG. So the setter needs no knowledge of formats. What is missing is a small search step in front of it that decides which file to use.

I want that search in Init's path, not in the setter. The setter receives a complete path, and other code reads the value back: the custom target wrapper returns both TargetItem.ImageFilePath and TargetItem.ImageObject. If the setter quietly swapped the file it was given, the stored path would no longer be the assigned one. With the choice made beforehand, ImageFilePath names the file that is really meant to be shown. I also considered letting the search XML name the picture, but that extends a data format for something a fixed list of names solves.

The names go into one private static array in order of preference: image.jpg, image.jpeg, image.png, image.bmp. Order matters for compatibility. A directory that has image.jpg today, perhaps with an unused image.png beside it, must keep showing the JPEG, so image.jpg comes first and the search stops at the first name that exists. I leave GIF and TIFF out, because animation and multiple pages raise questions that a small still preview does not need to answer.

When no candidate exists, the helper returns the path with the first name, which is image.jpg. That is what Init assigns today in the same situation. Returning null would look tidier, but it would change what readers of ImageFilePath get for entries without a picture, and nothing in this request calls for that.

There is a trap in widening the search. In the present setter, the lines from BeginInit to EndInit have no protection of their own, so a truncated or misnamed file makes EndInit throw. The exception leaves the setter at the ImageFilePath assignment in Init, so Note is never set and the group handling after it never runs; the entry is then probably dropped altogether. Today only a bad image.jpg can cause this. If I merely added names, a directory with a broken image.png, which currently sets up fine without a preview, would start to fail. That would be a regression caused by a convenience feature.

So the bitmap construction gets its own try and catch, and the catch sets ImageObject to null. This matches the rule already stated for a missing file: no usable picture means no preview, and the entry is otherwise unaffected. I catch Exception rather than a list of types, because decoding can fail in several ways, among them NotSupportedException, FileFormatException and IOException, and all of them should end the same way. The visible consequence is that a damaged image.jpg also stops blocking its entry, which is wanted. The path stays stored and its change notification is now raised in that case too, since control reaches the OnPropertyChanged call after the block.

Take dataDirectory C:\data and Directory b1, where b1 holds only image.png. At present ImageFilePath becomes C:\data\b1\image.jpg and ImageObject is null. With the new lines the helper passes over image.jpg and image.jpeg, finds image.png, and ImageFilePath becomes C:\data\b1\image.png with a bitmap decoded at a height of 100. If that PNG is a text file under the wrong name, the path is the same, ImageObject is null, and Init goes on to read the note.

The choice rests on presence alone. If image.jpg is damaged and a good image.png lies next to it, the entry shows no preview instead of falling through to the PNG. Trying each file in turn would mix searching with decoding and would hide a faulty file from whoever maintains the data. The cost of the search is at most four existence checks per Init call, which is small.

Tests should pin four cases, with book images enabled: only image.png present gives the PNG path and a non-null ImageObject; image.jpg and image.png together give the JPEG path; an empty picture set gives the image.jpg path and a null ImageObject; and an undecodable image.jpg leaves ImageObject null while Init still returns true and Note is filled. The last one guards the part that is easiest to lose later.

@@ -4,7 +4,8 @@
  * Target.Init check each entry against the data directory. It splits a book that belongs to
  * several products into one Target per product and numbers every entry by its index in the
  * collection. AdjustNo later fills GroupNo from a product list. Each Target also loads a small
- * preview image when book images are enabled.
+ * preview image when book images are enabled. The image may be a JPEG, PNG or BMP file, and one
+ * that cannot be loaded only costs the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,17 @@
         /// </summary>
         private string key;
 
+        /// <summary>
+        /// 画像ファイルの名前(優先順)
+        /// </summary>
+        private static readonly string[] previewImageFileNames =
+        {
+            "image.jpg",
+            "image.jpeg",
+            "image.png",
+            "image.bmp"
+        };
+
         #region 定義
         /// <summary>
         /// コレクションの順番
@@ -331,14 +343,22 @@
                         {
                             // The bitmap is decoded at a height of 100 pixels. OnLoad reads the
                             // whole file during EndInit, so the file is not held open afterwards.
-                            var bi = new BitmapImage();
-                            bi.BeginInit();
-                            bi.DecodePixelHeight = 100;
-                            bi.CacheOption = BitmapCacheOption.OnLoad;
-                            bi.UriSource = new Uri(this.imageFilePath);
-                            bi.EndInit();
-
-                            ImageObject = bi;
+                            try
+                            {
+                                var bi = new BitmapImage();
+                                bi.BeginInit();
+                                bi.DecodePixelHeight = 100;
+                                bi.CacheOption = BitmapCacheOption.OnLoad;
+                                bi.UriSource = new Uri(this.imageFilePath);
+                                bi.EndInit();
+
+                                ImageObject = bi;
+                            }
+                            catch (Exception)
+                            {
+                                // An unreadable image is treated like a missing one.
+                                ImageObject = null;
+                            }
                         }
                         OnPropertyChanged("ImageFilePath");
                     }
@@ -421,6 +441,26 @@
         #endregion
 
         /// <summary>
+        /// フォルダ内の画像ファイルのパスを取得する
+        /// </summary>
+        /// <param name="directoryPath">データベースを格納したフォルダのパス</param>
+        /// <returns></returns>
+        private static string GetPreviewImagePath(string directoryPath)
+        {
+            foreach (string fileName in previewImageFileNames)
+            {
+                string filePath = System.IO.Path.Combine(directoryPath, fileName);
+                if (File.Exists(filePath))
+                {
+                    return filePath;
+                }
+            }
+
+            // Without any image the path still carries the preferred name.
+            return System.IO.Path.Combine(directoryPath, previewImageFileNames[0]);
+        }
+
+        /// <summary>
         /// 検索対象を初期化する
         /// </summary>
         /// <param name="searchData">DBの検索情報が格納された要素</param>
@@ -473,9 +513,9 @@
                     return false;
                 }
 
-                // A missing image is not an error, because the setter then leaves ImageObject
-                // null.
-                ImageFilePath = System.IO.Path.Combine(dataDirectory, Directory, "image.jpg");
+                // A missing or unreadable image is not an error, because the setter then leaves
+                // ImageObject null.
+                ImageFilePath = GetPreviewImagePath(System.IO.Path.Combine(dataDirectory, Directory));
                 Note = (string?)targetElement.Element("note");
 
                 // 書籍ListBoxの仕上げ
